When one side of an encounter is wiped out, the dungeon simulator tells its players that combat is complete but keeps nothing about the result. Outside code cannot ask whether the fight is decided, who lost, whether both sides fell on the same tick, or when it happened. The running clock is a poor substitute, since it can go on counting after the deciding blow.

Please let callers read the outcome from the dungeon, including the time of the wipe, and be notified once per decision. A revival should withdraw the result. Existing timing and completion behaviour must stay as it is.

The dungeon already detects the end of a fight. On every update it stores the previous result in `wasComplete`, asks `IsCombatComplete()` again, and calls `CombatComplete()` only when the answer turns from false to true. That method then walks the players and calls `CombatComplete()` on each of them. Everything learned at that moment goes no further: the flag is private, no event leaves the dungeon, and neither the losing side nor the time is kept.

This matters because the dungeon is the only object here that sees all the players and the clock together. A caller that wants the result has to hold its own references to the players, query each one, and guess when to do so. The dungeon manager, for instance, sends `Simulator.TimeSeconds` along with the left player's alive state when it reports a victory. That is the clock at the moment of reporting, which need not be the moment of the wipe.

The clock is the subtler half of the problem. By the class description, `Time` advances whenever combat is started and not paused, and being decided is neither of those. Unless something ends or pauses combat at once, the clock moves on while death animations or result screens probably play. `TimeSeconds` is derived from that same moving value, so it drifts with it.

A pair of numbers shows the drift. Say `Time` is 2950, the tick duration is 50, and the last character of player "b" dies during this tick. `Time` becomes 3000 and the completion branch runs. If combat stays started for another 40 ticks, `Time` reads 5000 and `TimeSeconds` gives 5, and today nothing in the dungeon remembers 3000. With the new members, `DecidedTime` stays 3000 and `DecidedTimeSeconds` gives 3 through those ticks, while `TimeSeconds` still gives 5.

One tempting fix is to freeze `Time` as soon as the fight is decided. I don't want that: `Time` is public and other code divides by it, the player simulator among them, so stopping it would change numbers that existing callers get today. Ending combat from inside the dungeon is worse still, because the manager calls `EndCombat` itself and probably relies on choosing when. Recording a second value beside the clock gives the right answer and disturbs nobody.

Another option is to make the private flag public and let callers work out the rest. That leaves each of them polling and repeating the search for the loser, and by the time they look, a second side may have fallen too. I prefer a snapshot taken on the deciding tick. `RecordOutcome` collects the ids of all players whose characters are dead at that point, sorts them ordinally so the list does not depend on dictionary order, and copies the current `Time`.

Two sides can fall on the same tick, and this is where a single "loser" property would mislead. With players "a" and "b" both wiped out, picking the first one found would name an arbitrary loser. So I keep a list and expose `IsDraw`, which is true only when more than one player is defeated and the number of defeated equals the number of players. A lone player who dies is a defeat and not a draw, and so is one side of two falling. With three players of whom two fall together, there is still a survivor, so that is no draw either.

Order inside the update matters. The outcome has to be recorded before the players hear of completion, so that anything they do in response already finds it in place. The event comes last, after the loop over `players.Values` has finished. That placement is deliberate: a natural reaction to a decided fight is to bring in the next opponent, and changing the player dictionary while it is being enumerated would throw. Raised after the loop, the event lets a listener add or remove a player safely as far as this method is concerned.

The existing comment already says that a revival drops the flag and that a later wipe fires completion again. The outcome has to follow the same rule, or a caller could see a fight that is undecided yet has a loser. When the flag turns from true to false, `ClearOutcome` empties the list and resets the time and the draw mark. `CombatDecided` simply returns the flag, so the two cannot disagree once an update has run.

There is a short window to be honest about. If a defeated player is replaced between two updates, the dungeon keeps reporting the old result until the next update re-evaluates the flag. That is how the flag itself behaves already, and I think it is the right reading of a snapshot: it describes the fight that was decided, not the roster of this instant. It also means a listener can swap the loser out and still read the result afterwards.

`DecidedTime` needs a value while nothing is decided. I use 0, which could also be the true time of a wipe that happens before the clock has moved, since the completion branch does not look at whether combat has started. So 0 alone does not say that the fight is open, and the comment points callers to `CombatDecided` for that. A nullable integer would express it more strictly, but the other members here are plain values and the flag is right beside it.

For the seconds I want exactly the same rounding as `TimeSeconds`, where 2999 gives 2. Writing the expression twice invites the two to diverge, so I move it unchanged into a small private helper, `ToWholeSeconds`, and both properties go through it. `TimeSeconds` therefore returns what it returned before for every value of `Time`. `GetDefeatedPlayerIds` hands out a fresh list, so a caller who sorts or trims it does not touch the dungeon's own record.

Compatibility is simple, because everything public here is new. The constructor keeps its parameters, so the manager's calls to it compile as they are. The players still get their `CombatComplete()` call under the same condition and as often as before. With no subscriber the event does nothing, thanks to the null check on the local handler. The result is only for reading and I feed it into no simulation decision, so it cannot alter how a fight plays out.

A test should drive a two-player dungeon until one side is dead and check that `CombatDecided` is true, that only the dead side's id is listed, that `IsDraw` is false and that `DecidedTime` equals `Time` at that update. Further updates should move `Time` but neither `DecidedTime` nor the number of event calls. Killing both sides before one update should give two ids in ordinal order and a draw. Reviving and updating should leave an empty list and an undecided fight, and a second wipe should raise the event again with the later time. I would also have a listener remove the loser from inside the event, to pin down that it runs outside the loop.

@@ -4,7 +4,8 @@
  * the player they name, and a time-scale change on the clock is pushed to every player's tick
  * duration. Adding a player pairs it as opponent with every other player present. Time advances
  * only while combat is started and not paused. Completion fires once, when any player's characters
- * are all dead, and GetChecksum hashes tick, board, skill and combatant state.
+ * are all dead; the dungeon then keeps who was defeated and when, and raises CombatDecidedEvent.
+ * GetChecksum hashes tick, board, skill and combatant state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// turns from false to true.
     /// </summary>
     private bool combatComplete;
+    /// <summary>
+    /// Ids of the players wiped out on the deciding tick, in ordinal order; empty while combat is
+    /// undecided.
+    /// </summary>
+    private List<string> defeatedPlayerIds;
+
+    /// <summary>
+    /// Raised once per decision, after every player has been told that combat is complete.
+    /// Listeners may add or remove players.
+    /// </summary>
+    public event Action<DungeonSimulator> CombatDecidedEvent;
 
     /// <summary>
     /// CombatTime and Turns each take a seed from this simulator and are added as children before
@@ -31,6 +43,7 @@
         : base(randomSeed)
     {
         players = new Dictionary<string, DungeonPlayerSimulator>();
+        defeatedPlayerIds = new List<string>();
 
         CombatTime = new TimeSimulator(GetRandomSeed());
         CombatTime.TimeScaleChangedEvent += OnCombatTimeScaleChanged;
@@ -57,7 +70,24 @@
     /// <summary>
     /// Whole seconds rounded down from milliseconds, so a Time of 2999 gives 2.
     /// </summary>
-    public int TimeSeconds { get { return (int)Math.Floor((double)(Time / 1000f)); } }
+    public int TimeSeconds { get { return ToWholeSeconds(Time); } }
+    /// <summary>
+    /// True from the update that finds a player wiped out until one that finds none.
+    /// </summary>
+    public bool CombatDecided { get { return combatComplete; } }
+    /// <summary>
+    /// Value of Time on the deciding tick, in milliseconds. It stays put while Time runs on. Zero
+    /// while undecided, so check CombatDecided first.
+    /// </summary>
+    public int DecidedTime { get; private set; }
+    /// <summary>
+    /// DecidedTime in whole seconds, rounded down like TimeSeconds.
+    /// </summary>
+    public int DecidedTimeSeconds { get { return ToWholeSeconds(DecidedTime); } }
+    /// <summary>
+    /// True when there were several players and all of them were wiped out on the deciding tick.
+    /// </summary>
+    public bool IsDraw { get; private set; }
 
     public override void Update()
     {
@@ -73,11 +103,17 @@
         bool wasComplete = combatComplete;
         combatComplete = IsCombatComplete();
 
-        // If players are later revived so that no side is wiped out, the flag drops back, and a
-        // later wipe fires CombatComplete again.
+        // If players are later revived so that no side is wiped out, the flag drops back, the
+        // outcome is withdrawn, and a later wipe fires CombatComplete again.
         if (combatComplete && !wasComplete)
         {
+            // Recorded first, so players and listeners can already read the outcome.
+            RecordOutcome();
             CombatComplete();
+        }
+        else if (!combatComplete && wasComplete)
+        {
+            ClearOutcome();
         }
     }
 
@@ -233,6 +269,15 @@
     }
 
     /// <summary>
+    /// A copy of the ids wiped out on the deciding tick, in ordinal order; empty while combat is
+    /// undecided. Players who fall after that tick are not included.
+    /// </summary>
+    public List<string> GetDefeatedPlayerIds()
+    {
+        return new List<string>(defeatedPlayerIds);
+    }
+
+    /// <summary>
     /// Commands naming an unknown player id are dropped.
     /// </summary>
     private void OnCommandExecuted(string playerId, Command command)
@@ -278,6 +323,46 @@
         {
             player.CombatComplete();
         }
+
+        // Outside the loop, so that a listener can change the players.
+        var handler = CombatDecidedEvent;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the losing side or sides and of the current Time.
+    /// </summary>
+    private void RecordOutcome()
+    {
+        defeatedPlayerIds.Clear();
+
+        foreach (var player in players.Values)
+        {
+            if (player.AllCharactersDead)
+            {
+                defeatedPlayerIds.Add(player.PlayerId);
+            }
+        }
+
+        defeatedPlayerIds.Sort(string.CompareOrdinal);
+
+        DecidedTime = Time;
+        IsDraw = defeatedPlayerIds.Count > 1 && defeatedPlayerIds.Count == players.Count;
+    }
+
+    private void ClearOutcome()
+    {
+        defeatedPlayerIds.Clear();
+        DecidedTime = 0;
+        IsDraw = false;
+    }
+
+    private static int ToWholeSeconds(int milliseconds)
+    {
+        return (int)Math.Floor((double)(milliseconds / 1000f));
     }
 
     /// <summary>
